The global mouse filter only reports left-button presses and mouse movement. Time-line style controls that already rely on it have no way to react to wheel scrolling outside their own bounds. Wheel notifications should also be reported, with the screen position and the direction and amount of rotation.

GlobalMouseHandler is an IMessageFilter that looks at each message's Msg. It reacts to WM_LBUTTONUP, WM_MOUSEMOVE and WM_LBUTTONDOWN, and for each one it calls a static Action<Point> with Cursor.Position. Every other message passes through without a callback. Controls such as the sound display and the subtitle and segment bands use this class to follow drags after the mouse leaves them. No equivalent hook exists for the wheel, so a wheel turn can only be handled by whichever control has focus.

I want to follow the existing pattern: a private static slot, a const for WM_MOUSEWHEEL (0x020A), a setter and a clearer, and one more branch in PreFilterMessage. A position alone is not enough for the wheel, so this slot takes Action<Point, int>, where the int is the signed delta. I am not overloading the existing Action<Point> slots or passing the raw Message. Callers would then have to decode WParam themselves, and the other callbacks would be mixed with a concern they do not have. The position still comes from Cursor.Position, so it is in screen coordinates like the other callbacks. PreFilterMessage still returns false, so the focused control also gets the wheel message.

The delta is the high word of WParam, read as a signed 16-bit value. I shift (long)m.WParam right by 16, mask with 0xFFFF and cast to short inside unchecked. That works on 32-bit and 64-bit processes and whether or not WParam was sign-extended. For example, a WParam of 0x00780000 gives 120, one notch away from the user. 0xFF880000 gives -120. Today both messages fall through every branch and nothing is called. With the change the wheel callback gets (cursor position, 120) or (cursor position, -120). When no wheel callback is set, nothing happens, exactly as now. The header comment lists the events the filter reports, so it has to mention the wheel too.

A test in the style of the existing filter tests should build a Message with Msg 0x020A and the two WParam values above and assert the deltas. It should also check that the other callbacks are not invoked, and that clearing the slot stops further calls.

@@ -1,6 +1,7 @@
 /*
- * Application-wide message filter that reports left-button down, left-button up and mouse-move
- * messages to callbacks, passing the cursor's screen position. The callbacks are static, so all
+ * Application-wide message filter that reports left-button down, left-button up, mouse-move and
+ * mouse-wheel messages to callbacks, passing the cursor's screen position (and, for the wheel,
+ * the signed rotation delta). The callbacks are static, so all
  * instances and callers share one slot per event, and setting one replaces the previous callback.
  * It acts only once an instance is registered with Application.AddMessageFilter.
  */
@@ -15,10 +16,25 @@
         private static Action<Point> OnMouseUp;
         private static Action<Point> OnMouseDown;
         private static Action<Point> OnMouseMove;
+        private static Action<Point, int> OnMouseWheel;
 
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// The callback receives the cursor's screen position and the signed wheel delta
+        /// (positive when rotated away from the user, usually a multiple of 120).
+        /// </summary>
+        public static void SetOnMouseWheelCallback(Action<Point, int> onMouseWheel)
+        {
+            OnMouseWheel = onMouseWheel;
+        }
+        public static void ClearMouseWheelCallback()
+        {
+            OnMouseWheel = null;
+        }
 
         /// <summary>
         /// Raises the mouse-down callback by hand with the current cursor position, outside any
@@ -84,6 +100,15 @@
                     OnMouseDown(pt);
                 }
             }
+            else if (m.Msg == WM_MOUSEWHEEL)
+            {
+                if (null != OnMouseWheel)
+                {
+                    Point pt = Cursor.Position;
+                    int delta = unchecked((short)(((long)m.WParam >> 16) & 0xFFFF));
+                    OnMouseWheel(pt, delta);
+                }
+            }
             return false;
         }
     }
